There is no way to ask the service who currently holds which access across the whole tenant. Today a caller has to list the people, then fetch role defaults and personal overrides one person at a time and combine them itself. The existing reads also hide failures behind built-in or inferred data, which is wrong for a review of access.

We want one call that returns every active staff member with the resolved level of each catalogued permission, showing role level and override, and answers who holds a given permission. If any read fails, it must fail. Existing calls keep behaving as they do.

The service is built around one person or one role at a time. The permissions window loads the people, then asks for the overrides of the selected person, and separately for the defaults of that person's role. That suits an editor, but a question such as who can see salaries would need a loop over all staff, with several requests each, and the caller would have to repeat the merging rules. I want that question answered here, where the rules already live.

The first thing I look at is what can be reused as it stands. Calling ListPeopleAsync and building on its result is tempting, but its staff query is explicitly allowed to fail into an empty list: the status check throws, the exception is caught, and the caller receives nobody. For a screen that is tolerable. For an overview, an empty list would read as a statement that nobody has any access, and the caller could not tell the difference.

The positions query in the same method is softer still. When that response is not successful, the map stays empty and every position is inferred from the job title. An overview built on that would show guessed roles as if they were assigned ones. The roles query has the same character, since a non-success status yields the built-in roles. None of this is wrong where it is, and I have no reason to alter it, but the overview needs a stricter reading of the same tables.

So I give the overview its own reader, ReadAllRowsAsync, which throws InvalidOperationException with the name of what was being read, the numeric status and the response body. That is the form the RPC helper already uses for failed saves, so a caller that handles one can handle the other. Transport and JSON errors simply propagate. The header comment says that read methods log failures and return what they have, and that stops being true for all of them, so it has to be reworded.

A tenant-wide read also raises row limits. Servers of this kind commonly cap the rows in one response, and a capped response still looks successful. The overrides table can hold one row per person and permission, so it is the likeliest to hit such a cap. The reader therefore asks for pages of 500 and uses the number of rows received so far as the next offset. It stops on an empty page, not on a short one, because a server cap below 500 would make every page short.

To put numbers on it, 1200 override rows arrive as 500, 500 and 200, followed by an empty page at offset 1200, so four requests. With a cap of 300 there are four pages of 300 and then the empty one, and the result is the same 1200 rows. The price is one additional request per table, which I accept for a call made occasionally. Whether the server answers an offset at the very end with an empty list rather than an error still has to be checked against the deployed version.

Paging only works over a stable order. The current staff query sorts by name alone, and two people sharing a name could swap places between pages. The overview sorts by name and then id, while ListPeopleAsync keeps sorting by name only. To let both look at the same filters and columns, I move the unsorted part of the staff, positions and roles queries into shared properties and let each caller append its order. The strings sent by the existing methods come out character for character as before.

The conversion from a staff row to a PermissionPerson should not exist twice either. It holds the rule that an explicit position wins over one inferred from the title, as well as the replacement of null email, department and title by empty strings. I extract it into BuildPerson, and the loop in ListPeopleAsync becomes a single call per row. A person without a stored position is still inferred in the overview; the difference is that this now happens only when the positions were really read and there is no row for that person.

Role defaults need the same care. ListRoleDefaultsAsync turns a blank key into staff, trims and lower-cases anything else, seeds a case-insensitive map from DefaultLevel, and then lets stored rows replace the entries. I pull the key rule and the seeding into two small helpers so that both paths share them. Stored default rows are grouped with an exact comparison against the normalised key, because the present request filters on that exact key; a looser match could make the overview disagree with the single-role call.

Take a person in a role whose default for salary is off, with a stored override of view. At present a caller gets off from one call and view from another, and has to combine them through EffectiveLevel. With the overview, the entry for salary carries RoleLevel off, OverrideLevel view and Level view, it reports that it changes the role, and the person appears among the holders of salary. If there is no override row, OverrideLevel is inherit, Level is off, and the person is not listed.

An override that repeats the role level is a subtler case. With a role level of edit and an override of edit, the person does hold a stored override, but nothing about the access differs from the role. I let ChangesRole compare the resolved level with the role level, so such an entry does not appear as an exception. The raw override remains readable for anyone who wants to tidy up redundant ones.

For deciding whether a permission counts as held, I go through LevelLabel and compare with Off instead of testing the raw string. That treats a missing level and odd casing as the labels in the window do. Only permissions in the catalogue are reported, in catalogue order: a stored row under an unknown key has no name or group to present. Asking for the holders of an unknown key gives an empty list. Role names come from the built-in list overlaid by the active stored roles, and a role known to neither shows its key.

The override and default row types need one more field each, the staff id and the role key. The present single-person and single-role reads do not need those fields, so there they keep their initial values, and nothing on those paths uses them. The comment on PermissionPerson says it is assembled by ListPeopleAsync, so I correct that as well. I leave the public signatures alone, and the result types are new classes beside the existing definitions.

Tests should use a fake handler that honours limit and offset. They should pin the merged levels for an inherited, a changed and a redundant override, a position stored with stray spaces or capitals, and a person with no position row. One case should serve pages shorter than 500 and expect every row. Another should fail each of the five reads in turn and expect an exception naming it, while the same failure on staff still gives ListPeopleAsync an empty list. Finally, the request strings of the three existing queries should be compared literally with today's.

@@ -2,8 +2,10 @@
  * Manages tenant-wide access roles, each person's role assignment and per-permission overrides,
  * all stored behind a Supabase REST API and scoped to the current tenant. Built-in permission and
  * role lists and a fixed default table (DefaultLevel) act as fallbacks when the server has nothing
- * or fails. Read methods log failures and return whatever they have so far, often the built-in
- * data. Save methods post to server RPC functions through PostRpcAsync and let failures propagate
+ * or fails. List methods log failures and return whatever they have so far, often the built-in
+ * data. GetAccessOverviewAsync resolves the access of all active staff in one pass and, unlike the
+ * list methods, throws when any of its reads fails.
+ * Save methods post to server RPC functions through PostRpcAsync and let failures propagate
  * to the caller. A caller resolves an access level by combining a role default with a person's
  * override through EffectiveLevel.
  */
@@ -29,6 +31,20 @@
         /// that moment.
         /// </summary>
         private static System.Guid Tenant => TenantContext.ReadFilter;
+
+        /// <summary>Rows requested per call by ReadAllRowsAsync. The server may return fewer.</summary>
+        private const int ReadPageSize = 500;
+
+        /// <summary>
+        /// Queries shared by the list methods and the access overview, so both select the same
+        /// rows and columns. They carry no order; a caller that needs one appends it.
+        /// </summary>
+        private static string RolesQuery =>
+            $"/rest/v1/staff_access_roles?tenant_id=eq.{Tenant}&active=eq.true&select=role_key,role_name,is_system,sort_order";
+        private static string StaffQuery =>
+            $"/rest/v1/staff?tenant_id=eq.{Tenant}&active=eq.true&select=id,name,email,department,job_title,active,profile_id";
+        private static string PositionsQuery =>
+            $"/rest/v1/staff_access_positions?tenant_id=eq.{Tenant}&select=staff_id,position_key";
 
         /// <summary>
         /// Snake-case naming maps DTO properties such as RoleKey to columns like role_key. The
@@ -163,7 +179,7 @@
             {
                 using var http = _supabase.CreateAuthenticatedHttp();
                 var resp = await http.GetAsync(
-                    $"/rest/v1/staff_access_roles?tenant_id=eq.{Tenant}&active=eq.true&select=role_key,role_name,is_system,sort_order&order=sort_order.asc,role_name.asc");
+                    RolesQuery + "&order=sort_order.asc,role_name.asc");
                 // A non-success status falls back to the built-in roles. A successful but empty
                 // response yields an empty list, not the fallback.
                 if (!resp.IsSuccessStatusCode) return Positions.ToList();
@@ -181,15 +197,26 @@
             }
         }
 
+        /// <summary>
+        /// Blank or null keys become "staff". Others are trimmed and lower-cased, so "Director"
+        /// with stray spaces queries and defaults as "director".
+        /// </summary>
+        private static string NormalizeRoleKey(string? roleKey)
+            => string.IsNullOrWhiteSpace(roleKey) ? "staff" : roleKey.Trim().ToLowerInvariant();
+
+        /// <summary>
+        /// Hard-coded defaults of a role for every catalogued permission, keyed
+        /// case-insensitively. Callers lay the stored rows over this map.
+        /// </summary>
+        private static Dictionary<string, string> SeedRoleDefaults(string key)
+            => Permissions.ToDictionary(p => p.Key, p => DefaultLevel(key, p.Key), System.StringComparer.OrdinalIgnoreCase);
+
         public async Task<Dictionary<string, string>> ListRoleDefaultsAsync(string roleKey)
         {
-            // Blank or null keys become "staff". Others are trimmed and lower-cased, so " Director
-            // " queries and defaults as "director".
-            var key = string.IsNullOrWhiteSpace(roleKey) ? "staff" : roleKey.Trim().ToLowerInvariant();
-            // The case-insensitive dictionary starts from the hard-coded defaults for every
-            // catalogued permission. Server rows then replace matching keys, and any unknown keys
-            // they carry are added. On failure the caller still gets the full code defaults.
-            var result = Permissions.ToDictionary(p => p.Key, p => DefaultLevel(key, p.Key), System.StringComparer.OrdinalIgnoreCase);
+            var key = NormalizeRoleKey(roleKey);
+            // Server rows replace matching keys of the seeded map, and any unknown keys they carry
+            // are added. On failure the caller still gets the full code defaults.
+            var result = SeedRoleDefaults(key);
             try
             {
                 using var http = _supabase.CreateAuthenticatedHttp();
@@ -241,7 +268,7 @@
             {
                 using var http = _supabase.CreateAuthenticatedHttp();
                 var staffResp = await http.GetAsync(
-                    $"/rest/v1/staff?tenant_id=eq.{Tenant}&active=eq.true&select=id,name,email,department,job_title,active,profile_id&order=name.asc");
+                    StaffQuery + "&order=name.asc");
                 // A failed staff query throws here, is caught below, and the method returns an
                 // empty list.
                 staffResp.EnsureSuccessStatusCode();
@@ -251,7 +278,7 @@
                 // Position assignments are optional. A failed response leaves the map empty, so
                 // every person's position is inferred from the job title.
                 var posResp = await http.GetAsync(
-                    $"/rest/v1/staff_access_positions?tenant_id=eq.{Tenant}&select=staff_id,position_key");
+                    PositionsQuery);
                 var positions = new Dictionary<System.Guid, string>();
                 if (posResp.IsSuccessStatusCode)
                 {
@@ -261,23 +288,7 @@
                 }
 
                 foreach (var s in staff)
-                {
-                    // An explicit stored position takes precedence. Otherwise a best guess comes
-                    // from the job title.
-                    var position = positions.TryGetValue(s.Id, out var p) ? p : InferPosition(s);
-                    people.Add(new PermissionPerson
-                    {
-                        StaffId = s.Id,
-                        UserId = s.ProfileId,
-                        Name = s.Name,
-                        Email = s.Email ?? "",
-                        Department = s.Department ?? "",
-                        JobTitle = s.JobTitle ?? "",
-                        Active = s.Active,
-                        PositionKey = position,
-                        HasLogin = s.ProfileId.HasValue,
-                    });
-                }
+                    people.Add(BuildPerson(s, positions));
             }
             catch (System.Exception ex)
             {
@@ -365,6 +376,107 @@
                 var errBody = await resp.Content.ReadAsStringAsync();
                 throw new System.InvalidOperationException(
                     $"{rpcName} failed ({(int)resp.StatusCode}): {errBody}");
+            }
+        }
+
+        // ---------------- overview ----------------
+
+        /// <summary>
+        /// Every active staff member with the level each catalogued permission resolves to. A
+        /// failed read throws instead of falling back to built-in or inferred data, so a returned
+        /// overview always reflects what is stored.
+        /// </summary>
+        public async Task<AccessOverview> GetAccessOverviewAsync()
+        {
+            var staff = await ReadAllRowsAsync<StaffAccessDto>("staff",
+                StaffQuery + "&order=name.asc,id.asc");
+            var positionRows = await ReadAllRowsAsync<PositionRowDto>("positions",
+                PositionsQuery + "&order=staff_id.asc");
+            var roleRows = await ReadAllRowsAsync<RoleRowDto>("roles",
+                RolesQuery + "&order=role_key.asc");
+            var defaultRows = await ReadAllRowsAsync<DefaultRowDto>("role defaults",
+                $"/rest/v1/staff_access_role_defaults?tenant_id=eq.{Tenant}&select=role_key,permission_key,access_level&order=role_key.asc,permission_key.asc");
+            var overrideRows = await ReadAllRowsAsync<OverrideRowDto>("overrides",
+                $"/rest/v1/staff_access_overrides?tenant_id=eq.{Tenant}&select=staff_id,permission_key,access_level&order=staff_id.asc,permission_key.asc");
+
+            var positions = new Dictionary<System.Guid, string>();
+            foreach (var row in positionRows)
+                positions[row.StaffId] = row.PositionKey;
+
+            var roleNames = Positions.ToDictionary(r => r.Key, r => r.Name, System.StringComparer.OrdinalIgnoreCase);
+            foreach (var row in roleRows)
+                roleNames[row.RoleKey] = row.RoleName;
+
+            // Role keys are matched exactly, as the eq filter in ListRoleDefaultsAsync does.
+            var defaultsByRole = defaultRows.ToLookup(r => r.RoleKey);
+            var overridesByStaff = overrideRows.ToLookup(r => r.StaffId);
+            var levelsByRole = new Dictionary<string, Dictionary<string, string>>();
+
+            var people = new List<PersonAccess>();
+            foreach (var s in staff)
+            {
+                var person = BuildPerson(s, positions);
+                var roleKey = NormalizeRoleKey(person.PositionKey);
+                if (!levelsByRole.TryGetValue(roleKey, out var roleLevels))
+                {
+                    roleLevels = SeedRoleDefaults(roleKey);
+                    foreach (var row in defaultsByRole[roleKey])
+                        roleLevels[row.PermissionKey] = row.AccessLevel;
+                    levelsByRole[roleKey] = roleLevels;
+                }
+
+                var overrides = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+                foreach (var row in overridesByStaff[s.Id])
+                    overrides[row.PermissionKey] = row.AccessLevel;
+
+                var access = new List<PermissionAccess>();
+                foreach (var def in Permissions)
+                    access.Add(new PermissionAccess(def, roleLevels[def.Key],
+                        overrides.TryGetValue(def.Key, out var level) ? level : "inherit"));
+
+                var roleName = roleNames.TryGetValue(roleKey, out var name) ? name : roleKey;
+                people.Add(new PersonAccess(person, roleName, access));
+            }
+            return new AccessOverview(people);
+        }
+
+        /// <summary>
+        /// An explicit stored position takes precedence. Otherwise a best guess comes from the job
+        /// title.
+        /// </summary>
+        private static PermissionPerson BuildPerson(StaffAccessDto s, Dictionary<System.Guid, string> positions)
+            => new()
+            {
+                StaffId = s.Id,
+                UserId = s.ProfileId,
+                Name = s.Name,
+                Email = s.Email ?? "",
+                Department = s.Department ?? "",
+                JobTitle = s.JobTitle ?? "",
+                Active = s.Active,
+                PositionKey = positions.TryGetValue(s.Id, out var p) ? p : InferPosition(s),
+                HasLogin = s.ProfileId.HasValue,
+            };
+
+        /// <summary>
+        /// Reads a query page by page until the server returns an empty page. A short page does
+        /// not end the loop, because the server may cap responses below ReadPageSize. The query
+        /// must carry a unique order. A non-success status throws InvalidOperationException.
+        /// </summary>
+        private async Task<List<T>> ReadAllRowsAsync<T>(string what, string query)
+        {
+            var rows = new List<T>();
+            using var http = _supabase.CreateAuthenticatedHttp();
+            while (true)
+            {
+                using var resp = await http.GetAsync($"{query}&limit={ReadPageSize}&offset={rows.Count}");
+                var body = await resp.Content.ReadAsStringAsync();
+                if (!resp.IsSuccessStatusCode)
+                    throw new System.InvalidOperationException(
+                        $"Reading {what} failed ({(int)resp.StatusCode}): {body}");
+                var page = JsonSerializer.Deserialize<List<T>>(body, JsonOpts) ?? new();
+                if (page.Count == 0) return rows;
+                rows.AddRange(page);
             }
         }
 
@@ -409,6 +521,8 @@
 
         private sealed class OverrideRowDto
         {
+            /// <summary>Selected by the access overview only; otherwise left empty.</summary>
+            public System.Guid StaffId { get; set; }
             public string PermissionKey { get; set; } = "";
             /// <summary>
             /// A missing level reads as "inherit", which EffectiveLevel resolves to the role
@@ -419,6 +533,8 @@
 
         private sealed class DefaultRowDto
         {
+            /// <summary>Selected by the access overview only; otherwise left empty.</summary>
+            public string RoleKey { get; set; } = "";
             public string PermissionKey { get; set; } = "";
             /// <summary>
             /// A missing level in a role-default row reads as "off" and replaces the code default
@@ -464,8 +580,61 @@
     }
 
     /// <summary>
-    /// Mutable view of one staff member assembled by ListPeopleAsync. Email, department and job
-    /// title are never null there, because nulls are replaced with empty strings.
+    /// One permission of one person: the level the role gives, the stored override ("inherit" when
+    /// there is none) and the level that results from both.
+    /// </summary>
+    public sealed class PermissionAccess
+    {
+        public PermissionAccess(PermissionDefinition definition, string roleLevel, string overrideLevel)
+        {
+            Definition = definition; RoleLevel = roleLevel; OverrideLevel = overrideLevel;
+            Level = AccessRightsService.EffectiveLevel(roleLevel, overrideLevel);
+        }
+        public PermissionDefinition Definition { get; }
+        public string RoleLevel { get; }
+        public string OverrideLevel { get; }
+        public string Level { get; }
+        /// <summary>True for every level that is not displayed as "Off".</summary>
+        public bool IsGranted => AccessRightsService.LevelLabel(Level) != "Off";
+        /// <summary>False for an override that merely repeats the role level.</summary>
+        public bool ChangesRole => !string.Equals(Level, RoleLevel, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// One staff member with all catalogued permissions, in catalogue order.
+    /// </summary>
+    public sealed class PersonAccess
+    {
+        public PersonAccess(PermissionPerson person, string roleName, IReadOnlyList<PermissionAccess> permissions)
+        {
+            Person = person; RoleName = roleName; Permissions = permissions;
+        }
+        public PermissionPerson Person { get; }
+        public string RoleName { get; }
+        public IReadOnlyList<PermissionAccess> Permissions { get; }
+        /// <summary>The entry for a permission key in any case, or null for an unknown key.</summary>
+        public PermissionAccess? Find(string permissionKey) => Permissions.FirstOrDefault(
+            p => string.Equals(p.Definition.Key, permissionKey, System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Resolved access of all active staff, ordered by name.
+    /// </summary>
+    public sealed class AccessOverview
+    {
+        public AccessOverview(IReadOnlyList<PersonAccess> people) => People = people;
+        public IReadOnlyList<PersonAccess> People { get; }
+        /// <summary>Everyone whose level for the permission is not off. Empty for an unknown key.</summary>
+        public IReadOnlyList<PersonAccess> HoldersOf(string permissionKey)
+            => People.Where(p => p.Find(permissionKey)?.IsGranted == true).ToList();
+        /// <summary>Everyone with at least one permission that differs from their role.</summary>
+        public IReadOnlyList<PersonAccess> Exceptions()
+            => People.Where(p => p.Permissions.Any(a => a.ChangesRole)).ToList();
+    }
+
+    /// <summary>
+    /// Mutable view of one staff member, used by ListPeopleAsync and the access overview. Email,
+    /// department and job title are never null there, because nulls are replaced with empty strings.
     /// </summary>
     public sealed class PermissionPerson
     {
